Saving or rebuilding the proxy objects breaks when the hierarchy is not exactly as the tool expects. If a direct child carries an array's display name but has no array component, both building and saving fail with an exception. This happens with a hand-made object or one whose component was removed. If a proxy of the wrong type ends up under an array, the save throws partway through, leaving the data half-updated. Both cases should be tolerated: a real array child should be found, and items that do not fit the field should be left out.

Both static passes over array fields locate the array's child object with Transform.Find on the nice field name. When building, a found child is assumed to carry a DataSerializableArrayBehavior. Only a missing child leads to CreateDataSerializableArray. When saving, the found child's component is fetched and used at once. Nothing checks that the component is really there.

The trouble is that a name is a weak identity in a scene hierarchy. Someone can create an empty GameObject called "Waypoint Modifiers" by hand, or strip the component from the real array object. Transform.Find then returns that child. GetComponent yields nothing, and the next call on it throws. Building proxies aborts on that array, and so does every later save. Worse, Find stops at the first match. A genuine array object placed after a plain object of the same name is hidden behind it for good.

The second weakness is in how saved items are copied back. The proxies hand back an IDataSerializable[]. The code creates an array of info.elementType and fills it with Array.SetValue, one item at a time. A proxy dragged under the wrong array in the hierarchy can return an object of a different IDataSerializable type. SetValue then throws an invalid cast.

The timing of that exception matters. By then position, rotation and scale have already been written. Earlier array fields may have been replaced too. The exception leaves the data object half-saved. The caller that drives this, DataSerializableArrayBehavior, calls SaveProxyGameObjects(false) and then UpdateEncodedDataThroughSerializedObject. So encodedData probably never receives even the good part.

For the lookup I want a small static helper that scans the parent's direct children. It compares each child's name with the wanted name and returns the component of the first child that actually has one. Transform.Find without a slash also searches only direct children, and NiceFieldName never produces a slash. So for every hierarchy that works today, the helper returns the same object that Find plus GetComponent did. It differs only where today's code would throw.

Both passes use this helper. In the build pass, a null result means a new array object is created, just as a missing child did before. The stray same-named object stays where it is. I do not delete or convert it, because it may hold things the user cares about. In the save pass, a null result means the field keeps its current value, as a missing child did before. I also considered removing or renaming the stray object, but changing the user's scene from inside a save is surprising. Letting both objects sit side by side is harmless.

For the copy I want a second helper that turns the proxies' items into an array of the element type. It keeps every item that elementType.IsInstanceOfType accepts. It also keeps null items, because SetValue stores a null today and I do not want to change what is stored in that case. Anything else is left out, and the array is sized to the kept count. I collect the kept items in a List, which needs System.Collections.Generic imported.

There is an alternative: keep the field unchanged when any item is foreign. That throws away every legitimate edit in the array because of one misplaced proxy. Another option is to throw a clearer exception, but that still aborts the rest of the save halfway. Dropping the item that cannot be stored matches how the array is shaped by its children: a proxy that does not belong there simply does not become part of it.

Two examples show the difference. Take a data object whose waypointModifiers field is an array, under a transform with a plain child named "Waypoint Modifiers" and no component. Today the build pass hits the missing component and throws, and the save pass throws the same way. With the helper, the build pass creates a proper "Waypoint Modifiers" array object next to the plain one and fills it. The save pass then finds that new object rather than the plain one.

Second, take an array of TrackWaypoint whose proxies return three items, one of a different IDataSerializable type. Today SetValue throws at that item, the field is never assigned, and later arrays are never saved. With the new copy, the field receives a TrackWaypoint[] of length 2, and the loop moves on to the remaining fields.

One comment becomes wrong: the note in NiceFieldName says the result names the child objects that Find looks up. It now names the children the array lookup matches against, so I reword that sentence. The comments inside both loops describe reuse and the keep-current-value rule, and they need to mention the component requirement. The comment explaining why a typed array is built still holds, so it stays with the call that builds it. The public signatures and NiceFieldName's behaviour are untouched, so the static calls from DataSerializableArrayBehavior and the name generation in ReflectionUtils compile and behave as before.

A test should build a parent with a plain child of an array's nice name and check three things. The build pass must create a second child that has the component. The save pass must read from that child. The plain child must be left alone. Another test should put a component-less child before a real array child of the same name and confirm the real one is used. For the copy, a case should feed an item of a foreign type and a null next to valid items. The result should then have the element type, contain the valid items and the null in order, and leave out only the foreign item.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class DataSerializableBehavior : MonoBehaviour {
@@ -80,8 +81,8 @@
 	{
 		// Capitalizes the first letter and adds a space before each capital that follows a
 		// non-capital, so "waypointModifiers" becomes "Waypoint Modifiers" and "trackID" becomes
-		// "Track ID". An empty name throws. The result also names the child objects that Find
-		// looks up.
+		// "Track ID". An empty name throws. The result also names the array child objects that
+		// the proxy lookups match against.
 		string result = char.ToUpper(name[0]).ToString();
 		for(int i = 1; i < name.Length; ++i)
 		{
@@ -89,6 +90,21 @@
 			result += name[i];
 		}
 		return result;
+	}
+
+	// Returns the array component of the first direct child of parent that is named name and has
+	// one. Transform.Find stops at the first child with the name, even when that child is a plain
+	// object without the component, which would hide a real array object behind it.
+	static DataSerializableArrayBehavior FindArrayChild(Transform parent, string name)
+	{
+		for(int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if(child.name != name) continue;
+			DataSerializableArrayBehavior array = child.GetComponent<DataSerializableArrayBehavior>();
+			if(array != null) return array;
+		}
+		return null;
 	}
 
 	public void CreateProxyGameObjects()
@@ -103,12 +119,28 @@
 		{
 			if(!info.visible) continue;
 
-			// A child with that name is reused, so repeated calls do not duplicate arrays;
-			// otherwise a new array object is created under parent.
-			Transform child = parent.Find(info.niceFieldName);
-			DataSerializableArrayBehavior array = child != null ? child.GetComponent<DataSerializableArrayBehavior>() : DataSerializableArrayBehavior.CreateDataSerializableArray(parent, info.factory, info.niceFieldName);
+			// A child with that name that carries an array component is reused, so repeated calls
+			// do not duplicate arrays. A same-named child without the component, such as a plain
+			// object made by hand, is left alone and a new array object is created under parent.
+			DataSerializableArrayBehavior array = FindArrayChild(parent, info.niceFieldName);
+			if(array == null) array = DataSerializableArrayBehavior.CreateDataSerializableArray(parent, info.factory, info.niceFieldName);
 			array.CreateProxyGameObjects((Array)info.field.GetValue(info.data));
 		}
+	}
+
+	// Copies the proxies' items into an array of elementType. An item of another type, such as a
+	// proxy dragged in from an array of a different kind, cannot be stored in that array and is
+	// left out, so one stray proxy does not abort the save halfway. Null items are kept as they are.
+	static Array ToTypedArray(IDataSerializable[] items, Type elementType)
+	{
+		List<IDataSerializable> compatible = new List<IDataSerializable>();
+		foreach(IDataSerializable item in items)
+		{
+			if(item == null || elementType.IsInstanceOfType(item)) compatible.Add(item);
+		}
+		Array array = Array.CreateInstance(elementType, compatible.Count);
+		for(int i = 0; i < compatible.Count; ++i) array.SetValue(compatible[i], i);
+		return array;
 	}
 
 	public void SaveProxyGameObjects(bool isSaveButton)
@@ -130,17 +162,16 @@
 
 		foreach(DataSerializableArrayInfo info in ReflectionUtils.GetArrayFields(data))
 		{
-			// An array with no matching child keeps its current value.
-			Transform child = transform.Find(info.niceFieldName);
-			if(child == null) continue;
+			// An array with no matching array child keeps its current value; a same-named child
+			// without the array component does not count.
+			DataSerializableArrayBehavior arrayChild = FindArrayChild(transform, info.niceFieldName);
+			if(arrayChild == null) continue;
 
-			IDataSerializable[] items = child.GetComponent<DataSerializableArrayBehavior>().SaveProxyGameObjects(isSaveButton);
+			IDataSerializable[] items = arrayChild.SaveProxyGameObjects(isSaveButton);
 			// A new array of the field's element type is needed because the proxies return
 			// IDataSerializable[], which cannot be stored directly in, for example, a
 			// TrackWaypoint[] field.
-			Array array = Array.CreateInstance(info.elementType, items.Length);
-			for(int i = 0; i < items.Length; ++i) array.SetValue(items[i], i);
-			info.field.SetValue(info.data, array);
+			info.field.SetValue(info.data, ToTypedArray(items, info.elementType));
 		}
 	}
 }
